The thread pool that tags each request with an ID caps only the total number of callbacks running at once. When the same ID is queued many times in a row, its requests can take every slot, and requests for other IDs wait until one of them ends, however short their own work is. Whoever creates a pool should be able to pass, as an optional second constructor argument, a limit on how many requests with one ID run together. Held-back requests must keep their order, and pools created with just the total must behave as they do now.

The pool has one rule for starting work. queueItems takes the request at the head of myRequestQueue for as long as the queue has something in it and myInProc.Count is below myMaxThreadsInUse. The ID that travels with each request plays no part in that decision. For a class whose whole point is to tag requests with an ID, that leaves a gap: the pool knows which requests belong together, but it cannot stop one group from using up all the capacity.

A small example shows it. Take a cap of 3 and requests queued in the order A, A, A, B, with none finishing in between. Under the present loop, myInProc.Count is 0, 1 and 2 when the three A requests are considered, so all three start. When B arrives the count is 3, the condition fails, and B stays in the queue until some A ends. If the callbacks for A are slow, B is stuck behind work it has nothing to do with.

The converter that uses this pool passes one maximum pool size to the constructor and queues each external ID trimmed and upper-cased. Repeats of the same symbol therefore arrive under an identical string, which is exactly what a limit by ID needs. Whether that caller wants such a limit is a separate decision, so its constructor call has to keep compiling and keep its present behaviour. I only want the pool to offer the choice.

That points to a second constructor taking the total and the per-ID cap, with the existing one delegating to it. For the delegation I pass the total as the per-ID cap too. This needs no special value for "no limit": requests with one ID can never outnumber all running requests, so a per-ID cap equal to the total never holds anything back that the total would have let through. The same holds for any per-ID cap above the total.

The harder part is the queue. If the loop merely stopped at a head request whose ID is at its cap, B in the example would still wait behind the second A, and things would be worse than today because slots would sit empty as well. So a request that is over its ID's cap has to be passed over, and later requests have to be considered. Queue only allows removal at its head, so I need a way to take requests from behind it without disturbing the order.

Keeping one queue per ID would work, but it would need some extra record of arrival order across the queues, and the header says waiting requests can be dropped by ID, so that path would have to change too. Turning the single queue once around is simpler. I dequeue exactly as many requests as are waiting at the start, start the ones that may run, and enqueue the rest again. After a full turn the requests left over stand in their original relative order.

One turn is enough. While it runs, requests are only added to myInProc; the completion path removes entries, and it does so between Lock and Unlock, the same section the header says guards every access. So a request that is over a cap when I reach it is still over that cap at the end of the turn, and there is no reason to go back to it. When a callback does end, RequestItemCompletedCallback calls queueItems again, and that is the moment a held-back request gets its next chance.

Replaying the example with a total of 3 and a per-ID cap of 1, the first A starts. The second A finds one running request with its ID, and 1 is not below 1, so it goes back to the queue, and so does the third. When B arrives, the turn puts both A requests back and then starts B, since two slots are free and no B is running. When the first A ends, the second A starts and the third keeps waiting.

That example also shows the cost of the option: one of three slots stays empty while two requests wait. That is what the limit means, and it only happens to a pool whose creator asked for it. It does make the comment in the completion callback too strong, because with a cap of 2 the third request no longer always starts when one of the first two finishes. I qualify that comment, and I adjust the header in the same way.

For pools without an effective per-ID cap I keep the present loop as it is and branch to the full turn only when myMaxThreadsPerID is below myMaxThreadsInUse. Using the turn for everyone would give the same starts in the same order, but it would touch every waiting request whenever a slot is free, where the present loop stops as soon as the slots are full. Existing pools should not pay for an option they do not use.

Inside the turn there are two cheap savings. If no slot is free on entry, it returns before touching the queue, which is the common case when requests pile up. Once the last slot is filled part way through, the test on the total fails first, so the count by ID is skipped for the remaining requests. The count itself walks myInProc, which never holds more entries than the total cap, so a separate table of counts per ID seems unnecessary.

Both ways of choosing a request end in the same two steps: add it to myInProc, then hand it to the ThreadPool. The order matters, because the completion path looks the request up in that list. I move the two steps, with their comment, into one small method that both paths call, so the order is written down in a single place. For the existing loop this is the same sequence of calls as before.

Low values follow the rule already in place. A total of zero or less means nothing ever starts, and a per-ID cap of zero or less then means the same, because no count can be below it. I state that in the constructor comment instead of throwing, since the present constructor accepts such values silently. IDs are compared exactly, so strings differing in case count as different IDs, and a null ID simply groups with other null IDs.

A test should use callbacks that block on an event. With caps of 3 and 1 and the order A, A, A, B, it should see one A and B running, then the second A after the first is released, and never two A callbacks together. A second case with caps of 4 and 2 should check that held-back requests start in queueing order. A third should build the pool with only a total of 3 and confirm that three A requests still run at once while B waits.

@@ -3,8 +3,10 @@
  * ID. QueueUserWorkItem appends a request to a FIFO queue, and queueItems moves requests from that
  * queue into the in-process list and onto the ThreadPool while fewer than the limit are running.
  * When a callback ends, RequestItemCompletedCallback frees its slot and runs queueItems again,
- * which starts the next waiting request. Every access to the queue and the list happens between
- * Lock and Unlock on one CriticalSection. Requests that are still waiting can be dropped by ID.
+ * which starts the next waiting request allowed to run. Every access to the queue and the list
+ * happens between Lock and Unlock on one CriticalSection. Requests that are still waiting can be
+ * dropped by ID. An optional second cap limits how many requests with the same ID run at once; a
+ * request held back by it keeps its place while later requests with other IDs may start.
  */
 using System.Collections;
 using System.Threading;
@@ -15,11 +17,24 @@
 {
     public class ExtIdThreadPool
     {
+        /// <summary>
+        /// Caps only the total, so requests with one ID may take every slot.
+        /// </summary>
         public ExtIdThreadPool(int maxThreadsInUse)
-        {
-            // A cap of zero or less means no request ever starts, because the loop condition in
-            // queueItems can never be true.
+            : this(maxThreadsInUse, maxThreadsInUse)
+        {
+        }
+
+        /// <summary>
+        /// Caps the total and also how many requests with the same ID run at once. A per-ID cap
+        /// that is not below the total cap has no effect.
+        /// </summary>
+        public ExtIdThreadPool(int maxThreadsInUse, int maxThreadsPerID)
+        {
+            // If either cap is zero or less, no request ever starts, because the number of running
+            // requests can never be below it.
             myMaxThreadsInUse = maxThreadsInUse;
+            myMaxThreadsPerID = maxThreadsPerID;
         }
 
         /// <summary>
@@ -59,6 +74,11 @@
             return atLeastOneFound;
         }
 
+        /// <summary>
+        /// The request starts at once if the caps allow it and waits otherwise. Requests with the
+        /// same ID always start in the order they were queued. With a per-ID cap, a request may
+        /// start before earlier ones whose ID is at that cap.
+        /// </summary>
         public bool QueueUserWorkItem(string itemID, WaitCallback waitCallback)
         {
             InternalRequestItem iri = new InternalRequestItem(this, itemID, waitCallback);
@@ -85,7 +105,8 @@
             }
 
             // The freed slot lets a waiting request start. For example, with a cap of 2 and three
-            // requests queued, the third starts as soon as either of the first two finishes.
+            // requests queued, the third starts as soon as either of the first two finishes. With
+            // a per-ID cap, the slot stays free if every waiting request has an ID at that cap.
             queueItems();
 
             myCriticalSection.Unlock();
@@ -93,18 +114,73 @@
 
         private void queueItems()
         {
+            // A per-ID cap can only hold a request back when it is below the total cap.
+            if (myMaxThreadsPerID < myMaxThreadsInUse)
+            {
+                queueItemsWithinIDCap();
+                return;
+            }
+
             // Starts requests until the queue is empty or the cap is reached. For example, with a
             // cap of 10, 3 running and 12 waiting, 7 are started and 5 stay queued.
             while (myRequestQueue.Count > 0 && myInProc.Count < myMaxThreadsInUse)
             {
                 if (myRequestQueue.Dequeue() is InternalRequestItem iri)
                 {
-                    // The request is counted as running before it is handed to the ThreadPool, so
-                    // the completion path finds it in myInProc and can remove it.
-                    myInProc.Add(iri);
-                    iri.Queue();
-                }
-            }
+                    startItem(iri);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the queue around once, starting each request that both caps allow and putting the
+        /// others back. A full turn leaves the remaining requests in their original order. One
+        /// turn is enough, because no running request is removed from myInProc meanwhile.
+        /// </summary>
+        private void queueItemsWithinIDCap()
+        {
+            if (myInProc.Count >= myMaxThreadsInUse)
+            {
+                return;
+            }
+
+            for (int unvisited = myRequestQueue.Count; unvisited > 0; unvisited--)
+            {
+                if (myRequestQueue.Dequeue() is InternalRequestItem iri)
+                {
+                    if (myInProc.Count < myMaxThreadsInUse
+                        && countInProcByID(iri.ItemID) < myMaxThreadsPerID)
+                    {
+                        startItem(iri);
+                    }
+                    else
+                    {
+                        myRequestQueue.Enqueue(iri);
+                    }
+                }
+            }
+        }
+
+        private int countInProcByID(string itemID)
+        {
+            int count = 0;
+            foreach (InternalRequestItem iri in myInProc)
+            {
+                if (iri.ItemID == itemID)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private void startItem(InternalRequestItem iri)
+        {
+            // The request is counted as running before it is handed to the ThreadPool, so the
+            // completion path finds it in myInProc and can remove it.
+            myInProc.Add(iri);
+            iri.Queue();
         }
 
         class InternalRequestItem
@@ -185,6 +261,10 @@
         /// This default is replaced by the constructor argument.
         /// </summary>
         private int myMaxThreadsInUse = 1;
+        /// <summary>
+        /// Equal to myMaxThreadsInUse when the pool is created without a per-ID cap.
+        /// </summary>
+        private int myMaxThreadsPerID = 1;
         private Queue myRequestQueue = new Queue();
         private ArrayList myInProc = new ArrayList();
         private CriticalSection myCriticalSection = new CriticalSection();
